The test driver can hold only one pending file-dialog answer, and that answer is always "OK" with a path. A handler that opens two dialogs in one action, such as picking a file and then saving another, cannot be driven, because a second pick overwrites the first. The cancel path, where a user closes the dialog without choosing a file, cannot be exercised at all. Tests also have no way to check that a dialog they prepared an answer for actually opened. The driver should accept several answers in order, support cancelling, and report how many remain unused.

Today the driver keeps a single `pickDialog` and `pickFile`. `Pick` fetches the dialog field from the form and stores it with the path. `Tick` checks on each timer tick whether that dialog's internal `form` is visible. When it is, it sets `FileName`, clears `pickDialog` and sets the form's `DialogResult` to `DialogResult.OK`. Because there is one slot, a second `Pick` made before the first dialog opens replaces the first one. Because the result is hard-coded, the driver can never answer Cancel.

Tests already queue answers for message boxes through `Answers`, for example "Yes" and then "Cancel". File dialogs should work the same way. I want an ordered queue of prepared answers, each holding the dialog, the path and the result to give. The first entry is peeked on each tick. It is consumed only when its own dialog becomes visible. That keeps the current timing: a prepared answer waits as long as it must for its dialog.

For each entry I store a `Tuple<FileDialog, string, DialogResult>` rather than treating a null path as "cancel". `Pick` with a null path today sets `FileName` to null and answers OK. Giving null a new meaning would silently change that. An explicit result keeps `Pick` meaning exactly what it means now. A separate `CancelPick(owner, dialogField)` queues the same dialog with `DialogResult.Cancel`. On Cancel the tick leaves `FileName` alone, because a real user who cancels does not change it. Tuple lives in System, which is already imported, and the queue comes from System.Collections.Generic, so no new import is needed.

I also want a way to check afterwards that the expected dialogs actually opened. If a handler takes an early exit, for example after a message box about missing data, the prepared pick just sits there today and nothing notices. A read-only `PendingPicks` count lets a test assert it is zero after the action. I put it next to `Last`, which plays the same role for message boxes.

Example: a test calls `Pick(f, "openFileDialog1", a)` and then `Pick(f, "saveFileDialog1", b)` before one press that opens both dialogs. Under the present code only the save dialog is remembered. When the open dialog appears, nothing answers it, and the modal loop never ends. With the queue, the open dialog gets `a` and OK. The next entry then waits for the save dialog and gives it `b`. `PendingPicks` goes from 2 to 1 to 0. With `CancelPick(f, "openFileDialog1")`, the open dialog closes with `DialogResult.Cancel` and its `FileName` is untouched, so the handler's cancel branch runs.

Ordering is strict. If dialogs open in a different order from the one the test queued, the front entry does not match the visible dialog and nothing is answered, much as an unprepared dialog goes unanswered today. That is the honest outcome, since the test stated a sequence. Keying only on the front entry also keeps one answer from being spent twice on the same dialog instance. The entry is dequeued before `DialogResult` is set, so even if the form stays visible for one more tick, the next entry is checked against its own dialog.

There is one behaviour change for callers: two `Pick` calls before a single dialog now mean two answers rather than "the last one wins". The existing uses call `Pick` once before the action that opens the dialog, so they get the same result as before. The summary on `Pick` should now say that answers are used in order. Message-box handling in `Tick` stays first and returns early as it does now, so a message box raised while a dialog is pending is still answered first.

Tests should pin down a cancelled open dialog leaving the grid unchanged and `ui.Shown` empty. They should also cover two dialogs answered in one action, and `PendingPicks` being zero after each of them.

@@ -23,8 +23,8 @@
         public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>Texts of the message boxes answered so far.</summary>
         public readonly List<string> Shown = new List<string>();
-        FileDialog pickDialog;
-        string pickFile;
+        /// <summary>Prepared answers for file dialogs, used in order: dialog, path, and the result to give it.</summary>
+        readonly Queue<Tuple<FileDialog, string, DialogResult>> picks = new Queue<Tuple<FileDialog, string, DialogResult>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 30 };
         readonly List<Form> forms = new List<Form>();
@@ -86,14 +86,22 @@
                 new DataGridViewCellMouseEventArgs(column, row, 0, 0, new MouseEventArgs(button, 2, 0, 0, 0)));
         }
 
-        /// <summary>The next file dialog of that field is answered with this path.</summary>
+        /// <summary>The next file dialog of that field is answered with this path; several picks are answered in the order given.</summary>
         public void Pick(object owner, string dialogField, string path)
         {
-            pickDialog = Get<FileDialog>(owner, dialogField);
-            pickFile = path;
+            picks.Enqueue(Tuple.Create(Get<FileDialog>(owner, dialogField), path, DialogResult.OK));
+        }
+
+        /// <summary>The next file dialog of that field is cancelled, as a user closing it without choosing a file.</summary>
+        public void CancelPick(object owner, string dialogField)
+        {
+            picks.Enqueue(Tuple.Create(Get<FileDialog>(owner, dialogField), (string)null, DialogResult.Cancel));
         }
 
         public string Last { get { return Shown.Count > 0 ? Shown[Shown.Count - 1] : ""; } }
+
+        /// <summary>How many prepared file dialog answers are still waiting for their dialog to open.</summary>
+        public int PendingPicks { get { return picks.Count; } }
 
         void Tick(object sender, EventArgs e)
         {
@@ -109,14 +117,15 @@
                     return;
                 }
             }
-            if (pickDialog != null)
+            if (picks.Count > 0)
             {
-                var dialogForm = (Form)typeof(FileDialog).GetField("form", Any).GetValue(pickDialog);
+                var pick = picks.Peek();
+                var dialogForm = (Form)typeof(FileDialog).GetField("form", Any).GetValue(pick.Item1);
                 if (dialogForm != null && dialogForm.Visible)
                 {
-                    pickDialog.FileName = pickFile;
-                    pickDialog = null;
-                    dialogForm.DialogResult = DialogResult.OK;
+                    picks.Dequeue();
+                    if (pick.Item3 == DialogResult.OK) { pick.Item1.FileName = pick.Item2; }
+                    dialogForm.DialogResult = pick.Item3;
                 }
             }
         }
